When a skill's cooldown changes again while its cooldown display is still animating, the fill jumps and the new animation is cut short. Each change should animate smoothly over its full duration from what is shown, and a repeated, unchanged cooldown should not disturb a running animation.

SetSkillCooldownAnim takes the currently shown fill as StartValue and the new share as DestValue, then marks the animation active, but it never touches CurTime. The only reset there is happens on completion, once CurTime has reached m_TotalCooldownAnimTime. That is fine for an idle cell. If a cooldown change arrives mid-run, though, the new start and destination are paired with the elapsed time of the old run, and since the fill is presumably interpolated by elapsed over total time, the first frame lands well along the new path.

Take a skill with a Cooldown of 4, a total time of one second and a run from 0.5 to 0.25. After 0.6 s the fill is 0.35. If CooldownLeft now drops to 0, the present lines store 0.35 and 0 but keep CurTime at 0.6, so the next frame shows about 0.14 and the run ends after 0.4 s. With CurTime set to 0 at the start, the fill leaves from 0.35 and takes the whole second. One visible consequence is that the collider, enabled when a run to 0.05 or below completes, comes back that full second after the last change rather than sooner.

Resetting the time alone would open another gap. The guard compares the new share with the shown fill, which mid-run is just some value in between. A repeated event with the same share of 0.25 would pass the guard at 0.35 and, with the reset, stretch the run each time. Conversely, a new share that happens to equal the passing fill would be ignored and the cell would carry on to the old destination. So while an animation is active I compare against DestValue, and only for an idle cell against the fill. Jumping to the old destination before starting the next run would also be simple, but this method exists to avoid jumps.

With the reset at the start, the one on completion is redundant, and I prefer a single place that owns it. A test should pin three cases: a changed share mid-run starts from the shown fill with zero elapsed time, an identical share mid-run leaves start and time alone, and an idle cell whose fill already matches starts nothing.

@@ -113,7 +113,6 @@
                         if (anim.CurTime >= m_TotalCooldownAnimTime)
                         {
                             anim.isActive = false;
-                            anim.CurTime = 0;
                             // A destination at or below 0.05 counts as the end of the cooldown.
                             // The fill is reset from the skill's real CooldownLeft, which hides
                             // the sprite when that is 0, and the cell's collider is enabled again.
@@ -204,17 +203,23 @@
 
         /// <summary>
         /// Starts an animation from the currently shown fill to the new share instead of jumping to
-        /// it. An unchanged value starts nothing. Update later uses the destination to decide when
-        /// the skill is usable again.
+        /// it. An unchanged value starts nothing and leaves a running animation alone. A changed
+        /// value replaces a running animation and gets the full animation time. Update later uses
+        /// the destination to decide when the skill is usable again.
         /// </summary>
         private void SetSkillCooldownAnim(InGameUIActiveSkill uiSkill)
         {
             float newCooldown = (float)uiSkill.ActiveSkill.CooldownLeft / (float)BaseActiveSkill.GetActiveSkillParam(uiSkill.ActiveSkill.SkillType).Cooldown;
-            if(uiSkill.CooldownSprite.fillAmount != newCooldown)
-            {
-                CooldownAnim anim = m_StartEndCurCooldownAnimValues[uiSkill];
+            CooldownAnim anim = m_StartEndCurCooldownAnimValues[uiSkill];
+            // The fill of a running animation is only a value in between, so the value it is
+            // heading for is the one to compare with.
+            float curCooldown = anim.isActive ? anim.DestValue : uiSkill.CooldownSprite.fillAmount;
+            if(curCooldown != newCooldown)
+            {
                 anim.StartValue = uiSkill.CooldownSprite.fillAmount;
                 anim.DestValue = newCooldown;
+                // A replaced animation may have stopped halfway, so its elapsed time is dropped.
+                anim.CurTime = 0;
 
                 anim.isActive = true;
                 m_isCooldownAnim = true;
